The character toggle's slider tracks its own private on/off flag instead of the saved show-characters preference. `CharaSwitch.Change()` is also called from elsewhere, for example from Home. After such a call, the next tap on the button moves the slider the wrong way, so its position shows the opposite of the real setting while the colour is right. The slider should always end where the saved preference says it should.

`Init` reads `CharaSwitch.IsChara` once and lays out the `TweenPosition` from it. When characters are on, the tween keeps its authored `from`/`to`. When they are off, the endpoints are swapped and the button is parked at `to_point`. In both layouts, playing forward means "go to the other state", and playing backward means "go back to where Init left it". `OnSwitch` then drives the tween from `isswitch`, a private bool that starts false and flips on every tap. That flag only counts taps on this button. The preference itself lives in `CharaSwitch`, and Home also calls `CharaSwitch.Change()` directly. Once anything other than this button flips the preference, `isswitch` and `IsChara` disagree. From then on every tap animates the slider to the wrong side. The gray/white colour is still computed from `IsChara`, so the two visuals contradict each other.

The tween's forward direction is defined relative to the state `Init` saw. So the right direction follows from comparing the current preference with that starting state. I am replacing `isswitch` with `startchara`, which `Init` records. `OnSwitch` will now call `CharaSwitch.Change()` first and then `Play(CharaSwitch.IsChara != startchara)`. If the preference now differs from the start, the slider goes to the far end; if it matches again, it returns. No separate counter remains to drift. I considered re-syncing `isswitch` from `IsChara` on each tap instead. That would still need the starting state to know what "forward" means, so a second field would only restate the same thing.

Example one: `Init` sees characters on, so `startchara` is true. Home then flips the preference to off, and the slider still sits on the "on" side. The user taps. Today `isswitch` becomes true, `Play(true)` slides to the "off" end, and the preference flips back to on with a white colour, so slider and colour disagree. With the new lines, `Change()` first makes `IsChara` true, and `Play(true != true)` is `Play(false)`. The tween has not run, so it stays at its start, the "on" side. That matches the white colour. Example two, with no outside interference: `startchara` is false, so the endpoints are swapped and the button sits at `to_point`. A tap makes `IsChara` true and calls `Play(true)`, which moves from the swapped `from` (the "off" spot) to the swapped `to` (the "on" spot). This is the same as today.

Calling `Change()` before `Play` only reorders the two statements. The colour update, closing the text window and raising `buttonevent` stay in their current order after both. `startchara` is recorded even when `sliderbutton` is null, which costs nothing. If Home changes the preference while this button is alive, the slider does not move until the next tap. The next tap then lands it correctly rather than inverted.

A test should start with characters on, call `CharaSwitch.Change()` directly, then call `OnSwitch()`. It should check that `IsChara` is back on, that the event was raised once, and that the tween was played backward, not forward. The existing check that one `OnSwitch` flips `IsChara` and raises the event still holds.

@@ -35,7 +35,8 @@
 		[SerializeField]
 		private NGUIChildColor charaswitch;
 
-		private bool isswitch;
+		// Init時点のキャラ表示状態(tweenの向きの基準)
+		private bool startchara;
 
 		private BaseGameManager manager;
 
@@ -47,6 +48,7 @@
 		public void Init(BaseGameManager _manager)
 		{
 			manager = _manager;
+			startchara = CharaSwitch.IsChara;
 
 			if(sliderbutton != null)
 			{
@@ -79,14 +81,13 @@
 		{
 			AudioController.Play("btn");
 
-			isswitch = !isswitch;
+			CharaSwitch.Change();
 
+			// 保存値に合わせてスライダーの向きを決める(他所でChangeされてもずれないように)
 			if(sliderbutton != null)
 			{
-				sliderbutton.Play(isswitch);
+				sliderbutton.Play(CharaSwitch.IsChara != startchara);
 			}
-
-			CharaSwitch.Change();
 
 			if (charaswitch != null)
 			{
